Bundle2 throws away every field it does not know. A message decoded from newer server data and then written back with ToBytes silently loses those fields, so the message cannot safely be passed on or stored. Unknown fields should instead survive a decode and re-encode unchanged, count towards the serialized size, and callers should be able to drop them on purpose. A related fault: a field number above 255 is truncated during decoding, so field 257 overwrites number instead of being treated as unknown. It must be recognised as a separate field.

At present the decoding loop in MergeFrom reads a tag, takes the field number from it and switches on it. Fields 1, 2 and 3 are decoded into number, items and revision. Any other field goes to the default branch, which looks at the wire type in the low three bits. For wire type 0 it steps over the varint with SkipVarint. For 1 and 5 it reads and discards 8 or 4 bytes. For 2 it reads a length prefix and discards that many bytes. All of those bytes are charged to the budget and then forgotten. Nothing in the object records that the field was ever there, so GetSerializedSize and WriteTo have nothing to add for it.

The result is that a decode followed by an encode loses data. Suppose the server adds a field 4 to this message. A client built from this class decodes it, and if it ever writes the message back or forwards it, field 4 is gone. Because the wire format is tag-based, the main reason to skip unknown fields instead of rejecting them is to stay compatible with newer senders. Skipping them and then dropping them gives only half of that compatibility.

There is a second fault in the same loop, and it matters more once unknown fields are kept. The field number is computed as (byte)(tag >> 3), so the shifted value is truncated to its low eight bits. Tag 2056 is 257 << 3 with wire type 0. Shifted, it gives 257, and the byte cast turns that into 1. Case 1 then runs, and ReadVarint32 overwrites number with the body of field 257. Any field number of 256 or more aliases onto a number from 0 to 255. A few of those aliases land on 1, 2 or 3 and corrupt real fields. Widening fieldNumber to int removes the aliasing. The existing comment that tag 24 yields 3 is still true.

To keep unknown fields, I store each one as the raw bytes that make it up, tag included, in a list of byte arrays. I considered keeping one running MemoryStream for all unknown data. A list of arrays is simpler to count, simpler to clear, and matches how items is held. Each entry is built in a small MemoryStream with a BinaryWriter around it. The tag is written first with Encoding.WireFormat.WriteVarint32, the same call the file already uses for its own tags. The body follows: the varint bytes for wire type 0, the 8 or 4 fixed bytes for types 1 and 5, and the re-encoded length prefix followed by the body for type 2. Writing the whole field, tag included, means WriteTo and GetSerializedSize can treat every entry as an opaque block. Neither needs to know anything about wire types.

For the varint body I turn SkipVarint into a copying version. It still reads bytes until one has bit 7 clear and still returns how many it read, but it also writes each byte to the given writer. SkipVarint is private and this branch is its only caller, so replacing it in place keeps one helper instead of two nearly identical loops. The budget arithmetic is unchanged: the count it returns is subtracted from remaining exactly as before.

Wire types 3, 4, 6 and 7 need care. Today only their tag is consumed, and the loop carries on from the next byte. I keep that consumption as it is. I do not store a bare tag, though, because emitting a tag with no body would hand any reader a malformed field. A flag decides whether the built entry is added to the list, and the inner switch gains a default section that clears the flag. These wire types are dropped exactly as today, and the comment about them says so.

On the encoding side, WriteTo writes the stored arrays after field 3 with writer.Write(byte[]), in the order they were read. GetSerializedSize adds each array's Length after the revision block. Both then describe the same bytes, which keeps the size cache honest. Placing unknown fields last is safe for a tag-based format, because readers do not depend on field order. It is also what a decoder expects, since unknown fields it cannot place usually end up at the end anyway.

Appending in MergeFrom fits the meaning of merge. A second MergeFrom adds its unknown fields after the first set, just as items accumulate. Repeated unknown fields are therefore all kept, and none overwrites another. MergeFrom already sets cachedSize to 0 on entry, so the new content is counted on the next size request.

Callers need a way to discard the retained data, for example before building a fresh outgoing message from one that came in. I add a method that empties the list and resets cachedSize to 0, following the pattern of every other mutator here. I also add a getter for the number of retained fields, with the same SpecialName attribute the other simple getters carry. Both constructors initialise the list next to items, so a fresh message has none and encodes exactly as it does now.

Here is an example with the input 08 05 88 10 07. Today the first pair sets number to 5. Tag 0x88 0x10 decodes to 2056, fieldNumber becomes (byte)257, which is 1, and number is overwritten with 7. ToBytes then gives 08 07. With the new lines, fieldNumber is 257 and goes to the default branch with wire type 0. The tag is re-encoded as 88 10, CopyVarint copies 07, and the three-byte entry is stored. Number stays 5, and ToBytes gives 08 05 88 10 07. GetSerializedSize is 2 for field 1 plus 3 for the stored entry, which is 5.

A second example is 08 05 20 2A, which is field 4 as a varint. Today it is skipped, and ToBytes gives only 08 05. With the new lines, ToBytes gives back 08 05 20 2A, and the size rises from 2 to 4.

There are limits. The tag is re-encoded from its decoded value, so a sender that padded a tag varint with redundant continuation bytes gets the canonical form back. The stored length then reflects what is re-emitted, and size and output still agree. The same holds for a type-2 length prefix. Fixed-width reads near the end of the data may return fewer bytes than asked for, as they can today. Whatever was actually read is what gets stored and re-emitted; the budget arithmetic is unchanged. A negative type-2 length still makes ReadBytes throw, as it does now. I am not adding new exceptions here, because that is a separate question about malformed input.

Nothing about known fields changes. Field 1 still overwrites number. Field 2 still validates its length and hands the block to Loadout2.MergeFrom. Field 3 still sets hasRevision. The accessors the equipment handler relies on, GetItems and GetRevision, return exactly what they do now. The class comment at the top mentions SkipVarint and the dropping of unknown fields, so it needs rewording to describe retention and the appended output.

A test should pin these cases down. Round-tripping 08 05 20 2A must reproduce it byte for byte. The 257 case must leave number at 5 and keep the field. GetSerializedSize must equal the ToBytes length when unknown fields are present, and must change after the clearing method is called. A type-2 unknown field must come back with its prefix and body intact. Merging the same bytes twice must yield two retained entries. Finally, an input whose tag carries wire type 6 must still consume only the tag and must not show up in the output.

@@ -4,7 +4,9 @@
  * field 3 if hasRevision is set. GetSerializedSize tallies those pieces in the same order and
  * keeps the sum in cachedSize until a setter or MergeFrom writes 0 there. Reading walks tags
  * against a byte budget, handing each nested block to Loadout2.MergeFrom and skipping unknown
- * fields inline by wire type with the help of SkipVarint.
+ * fields inline by wire type with the help of CopyVarint. Unknown fields of wire types 0, 1, 2
+ * and 5 are kept as raw bytes, tag included, and WriteTo emits them again after field 3 in the
+ * order they were read, so a decode followed by an encode does not lose them.
  */
 namespace App.Bundle
 {
@@ -27,6 +29,12 @@
 
     private int revision;
 
+    /// <summary>
+    /// Raw bytes of each unknown field read by MergeFrom, tag included; WriteTo emits them after
+    /// field 3 and GetSerializedSize counts their lengths.
+    /// </summary>
+    private System.Collections.Generic.List<byte[]> unknownFields;
+
     [System.Runtime.CompilerServices.SpecialName()]
     public int GetNumber()
     {
@@ -102,16 +110,31 @@
       this.cachedSize = 0;
     }
 
+    [System.Runtime.CompilerServices.SpecialName()]
+    public int GetUnknownFieldCount()
+    {
+      return this.unknownFields.Count;
+    }
+
+    public void ClearUnknownFields()
+    {
+      // Dropped fields are no longer written, so the encoded size changes.
+      this.unknownFields.Clear();
+      this.cachedSize = 0;
+    }
+
     public Bundle2()
     {
       Bootstrapper.Bootstrap3.EnsureInitialized();
       this.items = new System.Collections.Generic.List<Game.Loadouts.Loadout2>();
+      this.unknownFields = new System.Collections.Generic.List<byte[]>();
     }
 
     public Bundle2(byte[] data)
     {
       Bootstrapper.Bootstrap3.EnsureInitialized();
       this.items = new System.Collections.Generic.List<Game.Loadouts.Loadout2>();
+      this.unknownFields = new System.Collections.Generic.List<byte[]>();
       this.MergeFrom(data);
     }
 
@@ -138,6 +161,12 @@
           this.cachedSize = (this.cachedSize + Encoding.WireFormat.ComputeVarint32Size(24));
           this.cachedSize = (this.cachedSize + Encoding.WireFormat.ComputeVarint32Size(this.GetRevision()));
         }
+
+        foreach (byte[] unknown in this.unknownFields)
+        {
+          // Each entry already holds its tag and body, so its length is its whole cost.
+          this.cachedSize = (this.cachedSize + unknown.Length);
+        }
       }
 
       return this.cachedSize;
@@ -169,6 +198,12 @@
         Encoding.WireFormat.WriteVarint32(writer, 24);
         Encoding.WireFormat.WriteVarint32(writer, this.GetRevision());
       }
+
+      foreach (byte[] unknown in this.unknownFields)
+      {
+        // Retained unknown fields go out unchanged, in the order MergeFrom read them.
+        writer.Write(unknown);
+      }
     }
 
     public void MergeFrom(byte[] data)
@@ -187,9 +222,13 @@
         int tag;
         remaining = (remaining - Encoding.WireFormat.ReadVarint32(reader, out tag));
         // Dropping the low 3 bits leaves the field number; tag 24 yields 3.
-        byte fieldNumber = ((byte)((tag >> 3)));
+        // Kept as int so that field numbers above 255 are not cut down to a known field.
+        int fieldNumber = (tag >> 3);
         int length;
         Game.Loadouts.Loadout2 item;
+        System.IO.MemoryStream unknown;
+        System.IO.BinaryWriter unknownWriter;
+        bool keep;
         switch (fieldNumber)
         {
           case 1:
@@ -217,46 +256,65 @@
             this.hasRevision = true;
             break;
           default:
-            // Unknown fields are skipped according to their wire type.
+            // Unknown fields are read according to their wire type and kept as raw bytes, tag
+            // first, so WriteTo can emit them again.
+            unknown = new System.IO.MemoryStream();
+            unknownWriter = new System.IO.BinaryWriter(unknown);
+            Encoding.WireFormat.WriteVarint32(unknownWriter, tag);
+            keep = true;
             switch ((tag & 7))
             {
               case 0:
-                // A varint body is stepped over byte by byte without decoding its value.
-                remaining = (remaining - SkipVarint(reader));
+                // A varint body is copied byte by byte without decoding its value.
+                remaining = (remaining - CopyVarint(reader, unknownWriter));
                 break;
               case 1:
-                reader.ReadBytes(8);
+                unknownWriter.Write(reader.ReadBytes(8));
                 remaining = (remaining - 8);
                 break;
               case 2:
-                // Length-delimited: both the prefix bytes and the body are charged to the budget.
+                // Length-delimited: both the prefix bytes and the body are charged to the budget
+                // and both are kept.
                 remaining = (remaining - Encoding.WireFormat.ReadVarint32(reader, out length));
-                reader.ReadBytes(length);
+                Encoding.WireFormat.WriteVarint32(unknownWriter, length);
+                unknownWriter.Write(reader.ReadBytes(length));
                 remaining = (remaining - length);
                 break;
               case 5:
-                reader.ReadBytes(4);
+                unknownWriter.Write(reader.ReadBytes(4));
                 remaining = (remaining - 4);
                 break;
+              default:
+                // Wire types 3, 4, 6 and 7: only the tag is consumed, and nothing is kept, since
+                // a bare tag would encode a malformed field.
+                keep = false;
+                break;
             }
 
-            // Wire types 3, 4, 6 and 7 match no inner case, so only the tag is consumed for them.
+            if (keep)
+            {
+              unknownWriter.Flush();
+              this.unknownFields.Add(unknown.ToArray());
+            }
+
             break;
         }
       }
     }
 
     /// <summary>
-    /// Counts the bytes of one varint by reading until a byte with bit 7 clear; e.g. 0x96 0x01
-    /// takes 2 bytes, since 0x96 has bit 7 set and 0x01 does not.
+    /// Copies the bytes of one varint to writer by reading until a byte with bit 7 clear, and
+    /// returns how many there were; e.g. 0x96 0x01 takes 2 bytes, since 0x96 has bit 7 set and
+    /// 0x01 does not.
     /// </summary>
-    private static int SkipVarint(System.IO.BinaryReader reader)
+    private static int CopyVarint(System.IO.BinaryReader reader, System.IO.BinaryWriter writer)
     {
       int count = 0;
       byte current;
       do
       {
         current = reader.ReadByte();
+        writer.Write(current);
         count = (count + 1);
       }
       while (((current & 0x80) != 0));
